When the player is told to walk to a given x and something stops it on the way, it never arrives. It keeps walking on the spot, and whatever waits for the walk to end is never called. A talk takes control away before such a walk, so the game can hang there. Holding a direction key against an obstacle has the same look: legs and footsteps go on without movement.

A told walk that can get no further should end where the player stands, still call whoever waits, and let them find out whether the target was reached. A blocked player should look and sound as if standing, and walk on once the way is free. How long it may go without progress should be adjustable.

The walk to moveTargetX has a single way to end. FixedUpdate compares the distance between targetX and the body's x with speed * Time.deltaTime, and only when the distance is that small does it snap the body to the target and call arrive. In every other case it takes the sign of the remaining distance as direction and calls walk again. Nothing looks at whether the previous step changed the position.

That is harmless as long as the way is free. If a collider, or probably the clamp that keeps the player inside its small scene, holds the body short of the target, the distance stays constant and the branch repeats for good. onMoveToTargeted is called only from arrive, so it stays pending. The talk object sets controllable to false, then sets moveTargetX and puts its continuation into onMoveToTargeted, so a blocked walk there leaves a player that neither talks nor obeys the keys.

Take speed 5, a physics step of 0.02, a target of 10 and an obstacle that holds the body at x 7. The arrival tolerance is 0.1 and the distance is 3, so direction is 1 and velocity 5 on this step and on every later one. The walk sound plays throughout, because walk decides from direction alone whether the player is walking.

The same decision causes the milder symptom under manual control. With a key held against a wall, direction is not 0, so walking is true and the player marches on the spot with footsteps. Both come from one missing piece of knowledge, whether the walk is getting anywhere, so I want to measure that once and use it in both situations.

The obvious measure is the distance moved since the last step, or the body's velocity. I distrust both. walk writes the velocity itself on each step, and if the clamp corrects the position between physics steps, the body moves forward by a step and is put back again and again. A per-step comparison would see movement half the time and flicker. So I remember the x at which progress was last acknowledged and ask how far the player has got beyond it in the walking direction. Going back and forth over the same small stretch then gains nothing.

The threshold follows from the walk itself. A free walk covers speed * blockedTime in the allowed time, and a tenth of that must be gained for the mark to move on. With speed 5 and 0.25 seconds the free way is 1.25 and the required gain is 0.125, slightly more than one step of 0.1, so a single step that gets undone does not count. An unhindered walk passes the threshold on every second step and comes nowhere near the time limit.

With the obstacle at 7, the mark ends up at 7 or one step short of it, and the gain stays below 0.125. Once the accumulated time reaches 0.25 the walk is given up: the player stands at 7, moveTargetReached is false and onMoveToTargeted is called. For a free walk from 0 to 1 the mark moves along, the arrival check succeeds about one step before 1, the body is snapped to 1 as it is today, and moveTargetReached is true.

I considered placing the player on the target when the walk fails, since the callback would then find it exactly where it was sent. That could put the body inside the obstacle or outside the scene, and it would be a visible jump. Ending in place is gentler, and a conversation that starts a little off its spot is far better than one that never starts. Callers that do care about the exact place can read moveTargetReached, which is set before the callback runs.

The callback stays a plain Action. Passing the result as a parameter would break the lambda that the talk object assigns, so a property next to moveTargetX is the compatible way to offer it. Setting a new target turns it false again, which means it always speaks about the latest walk. The order inside the ending is kept: the pending action is cleared before it is invoked, so it may still start another walk.

Being moved by something else needs care. A door can put the player somewhere far behind the mark, and a perfectly free walk would then look stuck until it had caught up. If the player is more than half the free way behind the mark, 0.625 with the default values, I treat it as moved and begin measuring from the new place. A smaller setback is caught up in time: 0.625 plus 0.125 takes 0.15 seconds at speed 5, which is inside the limit.

Old measurements must not leak into a new walk either. A player who has been pushing right against a wall may already count as blocked when a story sends it to the right. The setter therefore resets progressDirection to 0, so the next step starts afresh with the full time. It does not touch the body, so setting a target requires no more than it does now. OnDisable does the same reset, because a story command may have moved the player before it is enabled again. A change of direction also begins a new measurement.

Under manual control I keep applying the velocity while blocked. If I set it to 0 the player could never discover that the way has become free, short of releasing the key. So walk still pushes and still turns the player to the pressed side, and only the animation and the sound follow the blocked state. Those two go into showWalking, which makes the separation plain. When the body gains enough ground again, blocked becomes false and the walk is shown once more.

The allowed time is a public field beside speed, since levels may want more patience for slow obstacles. A value of 0 makes the required gain 0 as well, so every step begins a new measurement and the walk never counts as blocked, which gives a clean way to switch the behaviour off. A speed of 0 has the same effect, and I am content with that: a player that has been given no speed is not being obstructed.

Tests should pin down a told walk against a wall: the callback runs exactly once, the body stays at the wall and moveTargetReached is false. A free walk should still end exactly on the target with moveTargetReached true. With a held key, the walk sound should be playing during free movement, fall silent at the wall after the allowed time, and return when the wall is taken away. Two further cases are worth having: a told walk that starts while the player is already blocked, and a player set back a long way in the middle of a walk, which must not be given up early.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player of the mobile episode. Walks left and right by aPlayerControlInput while
 /// controllable, walks by itself to moveTargetX when told to, and surveys the SurveyObject it
-/// stands at.
+/// stands at. A walk that gets no further is blocked: the player then looks like standing, and a
+/// walk to moveTargetX ends where it is.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 
     const string standAnimation = "PLAYER-STAND", walkAnimation = "PLAYER-WALK";
     const string pantStandAnimation = "PLAYER-PANT-STAND", pantWalkAnimation = "PLAYER-PANT-WALK";
+
+    /// <summary>
+    /// Shares of the way a free walk covers in blockedTime. Gaining less than progressShare is no
+    /// progress; being further back than jumpShare means that something else moved the player.
+    /// </summary>
+    const float progressShare = 0.1f, jumpShare = 0.5f;
 
     public static Player active;
 
@@ -32,6 +39,10 @@
     public ClampInSmallScene clampInSmallScene;
 
     public float speed = 5;
+    /// <summary>
+    /// Seconds a walk may go on without progress before it counts as blocked. With 0 it never does.
+    /// </summary>
+    public float blockedTime = 0.25f;
     public bool controllable = true;
     /// <summary>
     /// Chooses the animations: pant plays the tired stand and walk.
@@ -55,17 +66,28 @@
     /// </summary>
     public Vector3 originLocalScale;
     /// <summary>
-    /// Called once when the walk to moveTargetX arrives, and then cleared.
+    /// Called once when the walk to moveTargetX ends, and then cleared. It ends by arriving or by
+    /// being blocked; moveTargetReached tells which.
     /// </summary>
     public Action onMoveToTargeted;
 
     float targetX;
     bool movingToTarget;
+    /// <summary>
+    /// The direction being measured by checkProgress; 0 makes the next step measure afresh.
+    /// </summary>
+    float progressDirection;
+    /// <summary>
+    /// The x where progress was last seen, and the seconds walked since then.
+    /// </summary>
+    float progressX, progressTime;
+    bool blocked;
     string playingAnimation;
     readonly List<SurveyObject> surveyObjectz = new List<SurveyObject>();
 
     /// <summary>
-    /// Setting it makes the player walk to this x, whether controllable or not.
+    /// Setting it makes the player walk to this x, whether controllable or not. When the way is
+    /// blocked the walk ends before it.
     /// </summary>
     public float moveTargetX
     {
@@ -74,8 +96,17 @@
         {
             targetX = value;
             movingToTarget = true;
-        }
-    }
+            moveTargetReached = false;
+            // The player may have been pushing against something before; that does not count.
+            progressDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the last walk to moveTargetX got there. False while it is still walking and when
+    /// it was blocked. Already up to date when onMoveToTargeted is called.
+    /// </summary>
+    public bool moveTargetReached { get; private set; }
 
     void Awake()
     {
@@ -103,31 +134,82 @@
 
     void FixedUpdate()
     {
+        if (movingToTarget) walkToTarget();
+        else walkByInput();
+    }
+
+    void walkToTarget()
+    {
+        float x = rigidbody2D.position.x;
+        if (Mathf.Abs(targetX - x) <= speed * Time.deltaTime)
+        {
+            rigidbody2D.position = new Vector2(targetX, rigidbody2D.position.y);
+            walk(0);
+            endMoveToTarget(true);
+            return;
+        }
+        float direction = Mathf.Sign(targetX - x);
+        checkProgress(direction);
+        if (blocked)
+        {
+            // Not put on the target: that may be inside a wall or outside of the scene.
+            walk(0);
+            endMoveToTarget(false);
+            return;
+        }
+        walk(direction);
+    }
+
+    void walkByInput()
+    {
         float direction = 0;
-        if (movingToTarget)
-        {
-            float x = rigidbody2D.position.x;
-            if (Mathf.Abs(targetX - x) <= speed * Time.deltaTime)
-            {
-                rigidbody2D.position = new Vector2(targetX, rigidbody2D.position.y);
-                walk(0);
-                arrive();
-                return;
-            }
-            direction = Mathf.Sign(targetX - x);
-        }
-        else if (controllable)
+        if (controllable)
         {
             if (aPlayerControlInput.IsLeftMove) direction -= 1;
             if (aPlayerControlInput.IsRightMove) direction += 1;
         }
+        checkProgress(direction);
         walk(direction);
+    }
+
+    /// <summary>
+    /// Sets blocked when the walk in this direction gained no ground for blockedTime. Compares
+    /// with the x where progress was last seen, not with the last step: a player that is put
+    /// back after each step moves all the time but gets nowhere.
+    /// </summary>
+    void checkProgress(float direction)
+    {
+        float x = rigidbody2D.position.x;
+        if (direction == 0 || direction != progressDirection)
+        {
+            restartProgress(direction, x);
+            return;
+        }
+        float freeWay = speed * blockedTime;
+        float gained = (x - progressX) * direction;
+        if (gained >= freeWay * progressShare || gained < -freeWay * jumpShare)
+        {
+            restartProgress(direction, x);
+            return;
+        }
+        progressTime += Time.deltaTime;
+        if (progressTime >= blockedTime) blocked = true;
+    }
+
+    void restartProgress(float direction, float x)
+    {
+        progressDirection = direction;
+        progressX = x;
+        progressTime = 0;
+        blocked = false;
     }
 
     void OnDisable()
     {
         // Disabled by a story command: it must not keep sliding or sounding meanwhile.
         if (rigidbody2D) walk(0);
+        // It may be moved before it is enabled again, so a walk that goes on is measured afresh.
+        progressDirection = 0;
     }
 
     /// <summary>
@@ -163,9 +245,13 @@
         surveyObjectz.Remove(surveyObject);
     }
 
-    void arrive()
+    /// <summary>
+    /// Ends the walk to moveTargetX, arrived or blocked, and calls onMoveToTargeted.
+    /// </summary>
+    void endMoveToTarget(bool reached)
     {
         movingToTarget = false;
+        moveTargetReached = reached;
         Action onArrived = onMoveToTargeted;
         // Cleared first, so the callback may start another walk.
         onMoveToTargeted = null;
@@ -174,16 +260,23 @@
 
     /// <summary>
     /// direction -1 left, 1 right, 0 stand: velocity, facing, animation and walk sound.
+    /// While blocked it keeps pushing, to walk on once the way is free, but is shown standing.
     /// </summary>
     void walk(float direction)
     {
         rigidbody2D.velocity = new Vector2(direction * speed, rigidbody2D.velocity.y);
-        bool walking = direction != 0;
-        if (walking)
+        if (direction != 0)
         {
             transform.localScale = new Vector3(direction > 0 ? originLocalScale.x : -originLocalScale.x, originLocalScale.y, originLocalScale.z);
         }
-
+        showWalking(direction != 0 && !blocked);
+    }
+
+    /// <summary>
+    /// The animation and the walk sound of walking or standing.
+    /// </summary>
+    void showWalking(bool walking)
+    {
         if (walkSound)
         {
             if (walking && !walkSound.isPlaying) walkSound.Play();
